Menu items cannot be switched off. Every item reacts to the pointer, highlights, plays its cues and runs its callback whenever it is clicked. A menu therefore has no way to show an option that exists but is unavailable right now, such as a greyed-out "Continue" with no save or a locked level. Menus should be able to mark an item as disabled. A disabled item stays visible but drawn dimmer. It does not highlight, play cues or select, whether it is reached by mouse or by code that calls selection directly. It should also be possible to turn the item back on.

Right now a MenuItem has no state beyond whether it is highlighted. MouseInput computes mouseOver from the HitArea, pushes that into SetHighlighted and calls Selected on a click inside the area. MouseClicked does the same click test without touching the highlight. Selected always plays the selected cue and then invokes the callback. Draw passes the caller's alpha straight to the text box. Nothing in that chain gives the item a way to refuse input. A menu that wants an unavailable entry would have to drop it from the list or leave its callback null. Dropping it changes the layout, because WidestWidth and HighestHeight measure the list. A null callback still highlights the item and still plays both cues.

I want one switch on the item that every input path respects. It will be a public Enabled property backed by a protected isEnabled field that defaults to true, so existing menus behave exactly as before. Next to it goes a public DisabledAlpha field, defaulting to 0.5f, which Draw multiplies into the alpha while the item is disabled. It is a plain public field, like Position and Description, so a menu can tune the dimming without subclassing. Dimming through alpha is the obvious choice because Draw already receives an alpha and hands it to TextBox.Draw. I do not need to know anything about the text box's colour handling.

The gate has to sit in more than one place, because callers reach selection through different doors. In MouseInput, mouseOver becomes isEnabled && MouseOver(mousePosition). A disabled item is then treated as never hovered: SetHighlighted(false) runs on every call, and the click branch is never entered. In MouseClicked the hit test gets the same guard, so it returns false for a disabled item. That matters because a caller probably uses that return value to decide whether the click was consumed. I leave MouseOver itself untouched. It is a pure geometry query, and other code may rely on it meaning "the pointer is inside HitArea".

Selected also returns early when the item is disabled. Keyboard or gamepad navigation in a menu probably calls Selected directly rather than going through the mouse methods, and a disabled item must not fire its callback that way either. The early return comes before PlaySelectedCue, so no cue plays. SetHighlighted refuses the rising edge when isEnabled is false, which keeps navigation code from lighting up a disabled entry. The falling edge still works unconditionally, so a highlight can always be cleared.

The setter handles one more case: disabling an item while it is highlighted. The setter calls SetHighlighted(false) before storing the new value, so isHighlighted resets and HighlightTransition.Value goes to 0. Update then eases the highlight out over the usual second instead of leaving it stuck on. Re-enabling does not restore the highlight by itself. The next MouseInput call with the pointer over the item produces the rising edge and plays the highlight cue once, which is the existing behaviour for a fresh hover.

Here is an example. Take a disabled item whose HitArea is (45, 25, 110, 30), with the mouse at (60, 40) and mouseClicked true. Under the present code MouseInput highlights the item, plays the highlight cue, then plays the selected cue and runs the callback. Under the new code mouseOver is false, so SetHighlighted(false) does nothing and no cue or callback runs. MouseClicked with the same input returns false instead of true. Drawing that item with alpha 1.0 passes 0.5 to TextBox.Draw. An enabled item still passes 1.0.

Subclasses that override MouseInput, SetHighlighted or Draw without calling the base method will not pick up the gate automatically. That is a known limit of putting the behaviour in virtual methods. Those overrides probably need a look once this lands. TextSize and the static measuring helpers ignore the enabled state on purpose. A disabled item keeps its slot, so the menu does not reflow when options come and go.

Tests should pin down that a new item is enabled, and that a disabled item inside its HitArea never calls the callback through MouseInput, MouseClicked or Selected. MouseClicked should return false in that case. Disabling a highlighted item should drop HighlightTransition.Value to 0. SetHighlighted(true) on a disabled item should leave it unhighlighted. After re-enabling, a hover should highlight the item again.

@@ -43,6 +43,26 @@
         protected bool isHighlighted;
         private MenuItemSelected callback;
 
+        /// <summary>
+        /// Multiplies the alpha passed to Draw while the item is disabled.
+        /// </summary>
+        public float DisabledAlpha = 0.5f;
+        protected bool isEnabled = true;
+
+        /// <summary>
+        /// A disabled item still draws, dimmed by DisabledAlpha, but never highlights or selects.
+        /// Disabling a highlighted item clears its highlight.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return isEnabled; }
+            set
+            {
+                if (!value) SetHighlighted(false);
+                isEnabled = value;
+            }
+        }
+
         public MenuItem(MenuItemSelected callback)
         {
             const float highlightTime = 1.0f;
@@ -83,8 +103,9 @@
         public virtual void MouseInput(Vector2 mousePosition, bool mouseClicked)
         {
             // Highlight follows the pointer on every call, so moving off the item clears it; a
-            // click only selects when it lands inside HitArea.
-            bool mouseOver = MouseOver(mousePosition);
+            // click only selects when it lands inside HitArea. A disabled item counts as never
+            // hovered, so it stays unhighlighted and ignores clicks.
+            bool mouseOver = isEnabled && MouseOver(mousePosition);
 
             SetHighlighted(mouseOver);
 
@@ -104,11 +125,11 @@
 
         /// <summary>
         /// Selects on a click inside HitArea without touching the highlight, returning true only in
-        /// that case.
+        /// that case. A disabled item always returns false.
         /// </summary>
         public bool MouseClicked(Vector2 mousePosition, bool mouseClicked)
         {
-            if (MouseOver(mousePosition))
+            if (isEnabled && MouseOver(mousePosition))
             {
                 if (mouseClicked)
                 {
@@ -121,7 +142,10 @@
 
         public void Selected()
         {
-            // The cue starts before the callback runs.
+            // A disabled item ignores selection entirely, including calls from keyboard or pad
+            // navigation; otherwise the cue starts before the callback runs.
+            if (!isEnabled) return;
+
             PlaySelectedCue();
             
             if (callback != null)
@@ -190,8 +214,8 @@
         public virtual void SetHighlighted(bool newIsHighlighted)
         {
             // Only the rising edge plays the highlight cue, so hovering across many frames plays
-            // it once.
-            if (newIsHighlighted && !isHighlighted)
+            // it once. A disabled item refuses the rising edge but can always be cleared.
+            if (newIsHighlighted && !isHighlighted && isEnabled)
             {
                 this.HighlightTransition.Value = 1;
                 this.isHighlighted = newIsHighlighted;
@@ -211,7 +235,8 @@
         
         public virtual void Draw(SpriteBatch spriteBatch, SpriteSheet spriteSheet, float alpha)
         {             
-            TextBox.Draw(spriteBatch, Position, alpha);
+            // A disabled item draws dimmed by DisabledAlpha.
+            TextBox.Draw(spriteBatch, Position, isEnabled ? alpha : alpha * DisabledAlpha);
         }
 
         /// <summary>
